The whole-number percentages on a project row can contradict the rest of the row near their limits. A project at 99.6 percent progress reads 100% but keeps the neutral tone. A budget overspent by a fraction of a percent reads 100% in the danger tone, and a small first expense reads 0%. Both percentages should read 0 or 100 only when the value is exactly that, including just above 100, and otherwise round as today. The budget bar should also stay within its empty-to-full range when the spent total is negative. People judge projects by these figures at a glance.

A project row expresses the same two facts in several ways. Progress appears as a bar ratio, a text and a tone, and budget use appears as a bar ratio, a percentage text, a sentence with the amounts and a tone. A reader takes them as one statement, so they have to agree. At present they agree over most of the range and drift apart close to 0 and 100 percent, which is where a reader most cares about the answer.

The cause is that tone and text are derived differently. `SpentTone` compares the exact totals and turns to danger as soon as `SpentTotal` is strictly above `PlannedBudget`. `ProgressTone` compares the exact `ProgressPercent` with 100. The texts go through the "P0" and "0" formats, which round to the nearest whole number. Rounding can carry a value onto a limit it has not reached, or pull it back onto one it has already passed, and the comparison behind the tone knows nothing about that.

Take progress of 99.6. Today `ProgressText` is "100%", while `ProgressTone` is neutral because 99.6 is not at least 100. The row claims completion in words and denies it in colour. With the new rule the text is "99%", the tone stays neutral and the ratio stays 0.996, so all three say that something is still left to do.

The budget side has the same flaw on both sides of the limit. With 999.60 spent of 1000.00 the share is 0.9996 and the text shows 100 percent, although money remains. With 1004 spent of 1000 the share is 1.004, the text again shows 100 percent, and the tone is danger. These two situations mean opposite things and carry the same number. After the change the first shows 99 percent and the second 101 percent, so the number alone tells them apart.

At the lower end, 4 spent of 1000 gives a share of 0.004 and a text of 0 percent, as if nothing had been spent, next to a sentence that says what was. The new text is 1 percent. Progress of 0.3 likewise moves from "0%" to "1%". I want zero to mean that nothing has happened yet, just as 100 should mean exactly done or exactly used up.

The rule I settle on is small. I round to a whole number as now, and if rounding has moved the value onto 0 or 100, I step one whole percent back towards the side the exact value lies on. Every other value keeps its ordinary rounding, so 42.5 still reads as 43 and 99.4 still reads as 99. An exact 0 or an exact 100 is returned untouched, because there the rounded number equals the input.

One alternative is to print decimals. That only moves the problem: 99.96 becomes 100.0 with one decimal place, and the text gets longer in what is probably a tight spot on a card. Another is always rounding down. That would fix 99.6, but it would still show 100 for 100.4 and 0 for 0.3, and it would change ordinary values across the whole range. Loosening the tones to follow the rounded number would be worse, since a real overspend would then lose its warning.

The cost of my choice is that a tiny overspend is exaggerated. Spending 1000.01 of 1000 shows 101 percent, though the true figure is barely above 100. I accept that, because the direction is the useful part of the signal and `BudgetUsageText` gives the two amounts right beside it. Showing 100 percent in the danger tone would leave the reader wondering which of the two to believe.

Rounding has to match what the formats do today, or unrelated texts would shift. Decimal formatting rounds halves away from zero, whereas `Math.Round` without a mode rounds halves to even, which would turn 42.5 into 42. I therefore pass `MidpointRounding.AwayFromZero` explicitly. The budget text still goes through "P0" with the Polish culture after the whole percent is divided by 100, so the percent sign and its spacing come from the same place as before.

While on the budget ratio I see a second way for the row to leave its limits. `BudgetProgressRatio` is only capped from above with `Math.Min`, whereas `ProgressRatio` is clamped on both sides. A negative spent total is conceivable, for instance when refunds outweigh expenses. With -50 against a plan of 1000 the ratio is -0.05, which is not a meaningful bar length. Clamping makes it 0, and the text still says minus 5 percent, so the information is not lost.

Negative values also pass through the rounding rule, and it works for them without a special case. A value of -0.3 rounds to 0, lies below it, and so steps to -1. That is consistent with zero meaning exactly zero. Progress should probably never be negative, but the comment by the ratio already considers -5, so I prefer a rule that is defined there too.

Progress above 100 deserves a word, because the tone is success on both sides of, say, 100.4 and nothing contradicts it. I still let it read "101%", since a single rule for both texts is easier to explain than one with an exception, and the text is already allowed to go past 100 while the bar stops at full. The remark that `ProgressText` shows the raw value was loose even before, because the format rounds, so I restate it.

For the rest of the program the surface is unchanged: the constructor and the property names and types stay as they are. The projects list builds these rows from list items and reads things like the name, planned amount and status from the selected one, none of which depends on the percentages. Whether anything parses the percentage texts still has to be checked, but it is unlikely, as they are meant for display.

A test should pin the boundaries rather than the middle. For progress I would check 0, 0.3, 42.5, 99.4, 99.6, 100 and 100.4, expecting 0, 1, 43, 99, 99, 100 and 101, together with the tone on either side of 100. For the budget I would check totals just below, equal to and just above the plan, asserting text and tone together. A negative total should give a ratio of 0, and a row without a planned budget should keep its dash.

@@ -4,6 +4,11 @@
  * constructor or factory, and a few properties read Source on demand. Amounts use pl-PL number
  * formatting followed by the currency code. Dates use a fixed yyyy-MM-dd invariant format, so they
  * do not change with the culture. Tone values come from ProjectLabels or UiTone constants.
+ *
+ * Percent texts on a project row are whole numbers, while the tones compare exact values. To keep
+ * the two from contradicting each other, a percent text reads 0 or 100 only when the value is
+ * exactly 0 or 100. A value that plain rounding would move onto one of these limits is shown one
+ * percent to the side it really lies on. All other values are rounded in the ordinary way.
  */
 using System.Globalization;
 using NorlaVia.Application.Projects;
@@ -15,6 +20,12 @@
 public sealed class ProjectRowVm
 {
     private static readonly CultureInfo Pl = CultureInfo.GetCultureInfo("pl-PL");
+
+    /// <summary>Lower limit of the percent scale: nothing done or nothing spent.</summary>
+    private const decimal EmptyPercent = 0m;
+
+    /// <summary>Upper limit of the percent scale: all done or the whole budget spent.</summary>
+    private const decimal FullPercent = 100m;
 
     public ProjectRowVm(ProjectListItem source)
     {
@@ -26,19 +37,27 @@
         // The share is computed only when a planned budget exists, which avoids dividing by zero.
         // For example, 1500 spent of 1000 planned gives 1.5.
         var budgetShare = HasPlannedBudget ? source.SpentTotal / source.PlannedBudget : 0m;
-        // The bar ratio is capped at 1, while BudgetProgressText keeps the uncapped share. With a
-        // share of 1.5 the bar is full and the text shows 150 percent.
-        BudgetProgressRatio = Math.Min((double)budgetShare, 1d);
-        BudgetProgressText = HasPlannedBudget ? budgetShare.ToString("P0", Pl) : "—";
+        // The bar ratio is clamped to 0..1, while BudgetProgressText keeps the share outside that
+        // range. With a share of 1.5 the bar is full and the text shows 150 percent. With a
+        // negative spent total the bar is empty and the text shows the negative percent.
+        BudgetProgressRatio = Math.Clamp((double)budgetShare, 0d, 1d);
+        // The share is rounded before formatting, because P0 alone would show 100 percent both
+        // just below the budget and just above it, where SpentTone is already Danger. The result
+        // is divided back to a share so that P0 still supplies the culture's percent notation.
+        BudgetProgressText = HasPlannedBudget
+            ? (WholePercent(budgetShare * FullPercent) / FullPercent).ToString("P0", Pl)
+            : "—";
         BudgetUsageText = HasPlannedBudget ? $"Wydano {SpentText} z {PlannedText}" : $"Wydano {SpentText}";
         // Danger is shown only when spending strictly exceeds a positive planned budget. Spending
         // exactly equal to the budget stays Neutral.
         SpentTone = HasPlannedBudget && source.SpentTotal > source.PlannedBudget ? UiTone.Danger : UiTone.Neutral;
         // ProgressPercent is on a 0–100 scale and is clamped to 0..1 for the bar, so 120 gives 1
-        // and -5 gives 0. ProgressText still shows the raw value.
+        // and -5 gives 0. ProgressText is not clamped, so it shows 120% and -5% for these.
         ProgressRatio = Math.Clamp((double)source.ProgressPercent / 100d, 0d, 1d);
-        ProgressText = $"{source.ProgressPercent.ToString("0", Pl)}%";
-        ProgressTone = source.ProgressPercent >= 100m ? UiTone.Success : UiTone.Neutral;
+        // 99.6 is shown as 99%, not 100%, because the tone below is still Neutral for it.
+        ProgressText = $"{WholePercent(source.ProgressPercent).ToString("0", Pl)}%";
+        // The tone compares the exact value, so Success never appears before real completion.
+        ProgressTone = source.ProgressPercent >= FullPercent ? UiTone.Success : UiTone.Neutral;
         HasPlanItems = source.ItemsCount > 0;
         PlanProgressSummary = HasPlanItems
             ? $"{source.ItemsCompletedCount} z {source.ItemsCount} pozycji ukończonych"
@@ -72,6 +91,11 @@
 
     public string SpentTone { get; }
 
+    /// <summary>
+    /// Progress as a whole percent. Reads "100%" only for exactly 100 and "0%" only for exactly 0,
+    /// so it never announces completion while ProgressTone is still Neutral. Values outside
+    /// 0–100 are shown as they are, rounded to a whole number.
+    /// </summary>
     public string ProgressText { get; }
 
     public double ProgressRatio { get; }
@@ -80,8 +104,17 @@
 
     public bool HasPlannedBudget { get; }
 
+    /// <summary>
+    /// Budget bar fill, always within 0..1. It is 0 when there is no planned budget or when the
+    /// spent total is negative, and 1 when the budget is used up or exceeded.
+    /// </summary>
     public double BudgetProgressRatio { get; }
 
+    /// <summary>
+    /// Spent share of the planned budget as a whole percent, or a dash without a planned budget.
+    /// Reads 100 percent only when spending equals the budget: any overspend shows at least 101
+    /// percent and any remaining money shows at most 99 percent.
+    /// </summary>
     public string BudgetProgressText { get; }
 
     public string BudgetUsageText { get; }
@@ -121,6 +154,25 @@
     /// </summary>
     private static string RemainingLabel(int remaining) =>
         remaining == 1 ? "1 pozycja pozostała" : $"{remaining} pozycji pozostało";
+
+    /// <summary>
+    /// Rounds a value on the 0–100 scale to a whole percent without letting rounding place it on
+    /// 0 or 100. For example, 0.3 gives 1, 99.6 gives 99 and 100.4 gives 101, while 42.5 gives 43
+    /// and exact 0 and 100 are returned unchanged.
+    /// </summary>
+    private static decimal WholePercent(decimal percent)
+    {
+        // Halves go away from zero, the same way the "0" and "P0" formats round a decimal.
+        var rounded = Math.Round(percent, MidpointRounding.AwayFromZero);
+        var isLimit = rounded == EmptyPercent || rounded == FullPercent;
+        if (!isLimit || rounded == percent)
+        {
+            return rounded;
+        }
+
+        // Rounding moved the value onto a limit, so step back to the side it came from.
+        return percent < rounded ? rounded - 1m : rounded + 1m;
+    }
 }
 
 /// <summary>Wiersz pozycji projektu (P2.18 G3.5 — odczyt).</summary>
